Once this behaviour has been closed with a non-success stage, it keeps using the transaction monitor from that first close for good. If the same behaviour instance is saved again in a later mappers session, the new monitor is stored but ignored. Any later failed or uncertain close then builds its verification queue item against the old, already finished transaction. The wrong transaction gets checked, and the success or failure action can be decided on stale information. A close should always verify against the monitor captured by the most recent Save or SaveAsync.

Save and SaveAsync only overwrite m_transactionMonitor with whatever the mappers session returns. The nested DomainBehaviour is created in Close and CloseAsync with the null-coalescing assignment on m_domainBehaviour. Its constructor passes the monitor straight to DoInitialize, and NewQueueItemRepair later hands it to the QueueItem. So the monitor is read exactly once, when the nested behaviour is first built. The comment in CloseAsync even states this: a later Save does not update an instance that already exists.

That is fine while an instance lives through a single unit of work. It is wrong as soon as the instance takes part in a second one. Take this sequence. Save captures monitor A, and a non-success Close builds the nested behaviour with A. Then Save captures monitor B and another non-success Close runs. Today m_transactionMonitor is B, but m_domainBehaviour is not null, so the old instance initialized with A handles the close. Any repair queue item it produces checks transaction A. With the change, the second Save sees that B differs from A and drops the nested behaviour, so the second Close builds a fresh one initialized with B.

There are two obvious ways to fix this. One is to compare monitors inside Close and CloseAsync before reusing the nested behaviour. The other is to invalidate at the point where the monitor changes. I prefer invalidating in Save, because that is the only place the monitor is written. A small private setter shared by Save and SaveAsync keeps the two paths from drifting apart. It also keeps Close and CloseAsync unchanged in logic, and Close's comment already insists they stay in step. Comparing in both close paths would need a second field remembering which monitor the nested instance was built with, and that check would have to be duplicated in both.

The setter compares with ReferenceEquals. If a session hands back the same monitor object again, the existing nested behaviour is kept, so nothing changes in the common single-session case. I compare by reference on purpose. The monitor is an interface with no equality contract I can rely on, and the nested behaviour was initialized with that exact object.

A null monitor needs some care. If Save returns null after a non-null one, the references differ, so the nested behaviour is dropped and the next non-success close rebuilds it with null. That matches what happens today when no Save ran before the first close. As the DomainBehaviour constructor's comment notes, a null monitor still marks it initialized and the repair item skips the open-transaction check. Two Saves that both return null keep the existing instance, which is equally consistent.

Dropping the reference does not cancel anything already in flight. Queue items built earlier hold their own monitor and owner references. They are probably owned by the queue processor once handed over, so they finish against the transaction they were created for. Only new closes pick up the new monitor. The Success branch of Close and CloseAsync never touches the nested behaviour and stays as it is.

The comments need updating to match. The m_domainBehaviour field comment currently says the instance is reused afterwards and keeps the monitor current at creation. It now needs to say that reuse lasts only while the captured monitor stays the same. The CloseAsync comment saying a later Save does not update the instance becomes false, so I rewrite it. I add the same explanation to the else branch of Close so the twin methods read alike.

A test should do the following. Save with monitor A, close with a non-success stage, save with monitor B, close again with a non-success stage. It should assert that the repair item built on the second close carries B. A second case should save the same monitor twice around two closes and assert that the nested behaviour is reused. A third should check that SaveAsync behaves identically to Save. Subclasses that override only the abstract verify, success and fail methods are unaffected. The public surface stays the same, and they still receive the same calls.

@@ -25,8 +25,9 @@
         private readonly IQueueItemProcessor m_queueRepair;
 
         /// <summary>
-        /// This is created lazily on the first non-commit close and reused afterwards, so it keeps
-        /// the transaction monitor that was current at that moment.
+        /// This is created lazily on the first non-commit close and reused only while the captured
+        /// transaction monitor stays the same. A Save or SaveAsync that captures a different monitor
+        /// discards it, so the next non-commit close builds it from the new monitor.
         /// </summary>
         private DomainBehaviour m_domainBehaviour;
 
@@ -82,12 +83,26 @@
         public async ValueTask SaveAsync(IMappersSession mappersSession, CancellationToken cancellationToken = default)
         {
             var transactionMonitor = await mappersSession.GetTransactionMonitorAsync(cancellationToken).ConfigureAwait(false);
+            SetTransactionMonitor(transactionMonitor);
+        }
+
+        public void Save(IMappersSession mappersSession)
+        {
+            SetTransactionMonitor(mappersSession.GetTransactionMonitor());
+        }
+
+        /// <summary>
+        /// Stores the captured monitor. If it differs from the one already held, the nested
+        /// behaviour, which was initialized with the previous monitor, is dropped so that the next
+        /// non-commit close rebuilds it from the new one.
+        /// </summary>
+        private void SetTransactionMonitor(IMappersSessionTransactionMonitor transactionMonitor)
+        {
+            if (ReferenceEquals(m_transactionMonitor, transactionMonitor))
+                return;
+
             m_transactionMonitor = transactionMonitor;
-        }
-
-        public void Save(IMappersSession mappersSession)
-        {
-            m_transactionMonitor = mappersSession.GetTransactionMonitor();
+            m_domainBehaviour = null;
         }
 
         #endregion
@@ -119,8 +134,8 @@
             if (value == UnitOfWorkStages.Success)
                 return DoSuccessfulAsync();
 
-            // The monitor is read only when the nested behaviour is created. A later Save does not
-            // update an instance that already exists.
+            // The monitor is read only when the nested behaviour is created. A later Save with a
+            // different monitor has already discarded any earlier instance, so it is rebuilt here.
             m_domainBehaviour ??= new DomainBehaviour(this, m_exceptionPolicy, m_mappers, m_queueRepair, m_transactionMonitor);
             return m_domainBehaviour.CloseAsync(value);
         }
@@ -137,6 +152,7 @@
             }
             else
             {
+                // Built from the monitor captured by the latest Save, as in CloseAsync.
                 m_domainBehaviour ??= new DomainBehaviour(this, m_exceptionPolicy, m_mappers, m_queueRepair, m_transactionMonitor);
                 m_domainBehaviour.Close(value);
             }
